Rolling this migration back destroys every twin pair that users have declared, and applying it again gives them an empty table. The pairs are entered by hand, so nothing else can rebuild them, and even a short step back to an earlier schema costs all of them.

On SQLite, a rollback followed by a re-apply should bring the pairs back with their original ids and creation times, leaving out any pair whose items no longer both exist. An additional table may remain while the migration is rolled back, but not afterwards. The applied schema must not change, and other providers may keep discarding the pairs.

Down consists of a single DropTable call on SerialTwins, and the comment above it is frank about the cost: the indexes, the foreign keys and every recorded pair go, and running Up again restores an empty table. For the schema that is a correct inverse. For the data it is a one-way door, because a twin is something a user declares and no other table is likely to hold enough to derive it again.

A small example shows the loss. Take two rows, one pairing item A with item B and one pairing A with C. Under the present lines, Down followed by Up leaves SerialTwins with zero rows, whatever happened in between. With the new lines, if nothing else changes, both rows return with the same Id and CreatedAt. If item C is deleted while the migration is rolled back, only the A and B row returns.

The obvious cheap answer is to rename the table in Down rather than drop it. I reject that because in SQLite a renamed table keeps its indexes under their existing names. The next Up would then try to create IX_SerialTwins_SerialItemId while an index of that name still exists, and it would fail. The renamed table would also keep its foreign keys, which could get in the way of rolling back further. A plain copy with no indexes and no keys avoids both problems, so Down copies the rows into SerialTwins_Rollback and then drops SerialTwins as it does today.

Up has to cope with two starting points: a database that has been rolled back and so has a copy, and a fresh one that has none. SQLite has no conditional block in plain SQL, and a migration only queues operations, so it has no good moment to ask whether the table exists. Creating the copy table with IF NOT EXISTS settles it. On a fresh database that yields an empty table, the insert moves nothing, and the drop clears it away. On a rolled-back one the create does nothing and the insert finds the saved rows.

The restore cannot simply take everything. While the migration is rolled back the copy has no link to SerialItems, so an item can disappear without its pair being noticed. Inserting such a row would break the foreign key and stop the whole migration. Two EXISTS tests, one for each side, keep only rows whose items are both present. The result also matches what the cascade would have done had the table been there all along. If the rollback goes far enough to empty SerialItems, no pair qualifies and none returns, which is the only sensible outcome.

The copy goes from SQL to SQL, so the ids and timestamps are never parsed and written out again; the stored text lands back exactly as it was. That matters for the ids, because SQLite compares text exactly by default and a change of letter case would break the match with SerialItems. It also means the order within each pair survives, so the unique index sees the same combinations it accepted before. I run the restore after that index is created, so it is checked against the same rule as any other insert.

A leftover copy needs some thought. Up always drops the copy after using it, so normally Down finds none. If one is present anyway, its rows are stale, and mixing them with the current ones could resurrect pairs that the user has since removed, or collide on the unique index at the next Up. Down therefore drops any existing copy before it takes a new one. The current contents of SerialTwins are the truth at that point.

The statements use SQLite's dialect, and the class comment values being portable across providers. I don't want to trade that away, so both helpers return early unless ActiveProvider is the SQLite provider. Elsewhere Up and Down queue the same operations as today, and Down still loses the pairs there. I compare the provider name as a string, since a provider-specific extension method would need a package reference I would have to check first.

The applied schema stays as it is. The table, its columns and its indexes are created by the same calls, and the copy table is gone by the time Up finishes, so the model snapshot should need no update. A database that already has this migration applied benefits too, because its next Down takes the copy. The signatures of Up and Down do not move.

The column list now matters in more than one place, since the copy names its columns. I keep the list in one constant for both directions and leave a remark beside the table definition, so that anyone touching the columns knows the copy has to follow. The comments that promise an empty table after a rollback become false on SQLite, so they need rewording, and the class summary should explain where the pairs go.

A test should run against a real SQLite database, not the in-memory provider, which does not run migrations. It should pin that Down then Up returns the same rows with the same Id and CreatedAt, that a pair with a deleted item on either side is left out without an error, and that SerialTwins_Rollback exists after Down and not after Up. A first Up on an empty database and a second full round trip are worth covering as well, along with a Down that finds a stale copy in its way.

@@ -7,7 +7,8 @@
 namespace Soldalin.App.Data.Migrations
 {
     /// <summary>
-    /// Foundation migration: add the <c>SerialTwin</c> table.
+    /// Foundation migration: add the <c>SerialTwin</c> table, and refill it with the pairs
+    /// that an earlier rollback of this migration set aside.
     ///
     /// <para>
     /// A "twin" is a user-declared kinship between two <c>SerialItem</c>s (same brand
@@ -35,15 +36,33 @@
     /// ordering rule is enforced at the repository boundary and pinned by unit tests.
     /// Leaving out a CHECK keeps the migration portable across providers.
     /// </para>
+    ///
+    /// <para>
+    /// Rollback: pairs are declared by users and cannot be derived again, so on SQLite
+    /// <c>Down</c> copies them to a side table and the next <c>Up</c> moves them back.
+    /// A pair returns only if both of its items still exist, just as the cascade would
+    /// have removed it otherwise. Other providers skip the copy and lose the pairs.
+    /// </para>
     /// </summary>
     /// <inheritdoc />
     public partial class SerialTwin : Migration
     {
+        // Holds the pairs while this migration is rolled back. It has no foreign keys and no
+        // indexes, so it cannot block a further rollback or clash with the names Up creates.
+        private const string RollbackTable = "SerialTwins_Rollback";
+
+        private const string PairColumns =
+            "\"Id\", \"SerialItemId\", \"TwinSerialItemId\", \"CreatedAt\"";
+
+        private const string SqliteProvider = "Microsoft.EntityFrameworkCore.Sqlite";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
                 name: "SerialTwins",
+                // PairColumns and the side table in RestorePairs repeat these columns. Keep them
+                // in step, or a rollback will not carry every value over.
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "TEXT", nullable: false),
@@ -91,15 +110,54 @@
                 table: "SerialTwins",
                 columns: new[] { "SerialItemId", "TwinSerialItemId" },
                 unique: true);
+
+            // Runs last, so restored pairs pass the same unique index as any other insert.
+            RestorePairs(migrationBuilder);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the table also removes its indexes, its foreign keys and every recorded
-            // pair. Running Up again restores an empty table, not the old rows.
+            // pair, so the pairs are copied aside first for the next Up to restore.
+            ArchivePairs(migrationBuilder);
+
             migrationBuilder.DropTable(
                 name: "SerialTwins");
         }
+
+        private static void ArchivePairs(MigrationBuilder migrationBuilder)
+        {
+            if (migrationBuilder.ActiveProvider != SqliteProvider)
+            {
+                return;
+            }
+
+            // Up drops the copy once it is used, so one that is still here is stale.
+            migrationBuilder.Sql($@"DROP TABLE IF EXISTS ""{RollbackTable}"";");
+            migrationBuilder.Sql($@"CREATE TABLE ""{RollbackTable}"" AS
+SELECT {PairColumns} FROM ""SerialTwins"";");
+        }
+
+        private static void RestorePairs(MigrationBuilder migrationBuilder)
+        {
+            if (migrationBuilder.ActiveProvider != SqliteProvider)
+            {
+                return;
+            }
+
+            // Without an earlier rollback there is no copy. An empty one keeps the INSERT valid.
+            migrationBuilder.Sql($@"CREATE TABLE IF NOT EXISTS ""{RollbackTable}"" (
+    ""Id"" TEXT, ""SerialItemId"" TEXT, ""TwinSerialItemId"" TEXT, ""CreatedAt"" TEXT);");
+
+            // Items may have been deleted in the meantime, and a pair that points to a missing
+            // item would violate its foreign key and fail the whole migration.
+            migrationBuilder.Sql($@"INSERT INTO ""SerialTwins"" ({PairColumns})
+SELECT {PairColumns} FROM ""{RollbackTable}"" AS r
+WHERE EXISTS (SELECT 1 FROM ""SerialItems"" AS i WHERE i.""Id"" = r.""SerialItemId"")
+  AND EXISTS (SELECT 1 FROM ""SerialItems"" AS i WHERE i.""Id"" = r.""TwinSerialItemId"");");
+
+            migrationBuilder.Sql($@"DROP TABLE ""{RollbackTable}"";");
+        }
     }
 }
